The expansion column lets its ItemTemplate be replaced, as any template field does. Once that has happened, assigning an expanded image path, a contracted image path or a data field still appears to succeed, but the value goes to a template that no longer draws the rows. The page author sees missing images or data and gets no hint why.

Such an assignment should fail at once, leave the field as it was, and say which property, value and column are involved and what became of the template. Null or empty values, sort expressions and untouched columns should keep working as today.

The constructor creates one K2ExpansionTemplate, keeps it in viewItem and hands the same object to ItemTemplate. From then on the class relies on those two references being the same object. The image path setters write only to viewItem, and the DataField setter writes to the base field and then to viewItem. Nothing in these setters checks that viewItem is still the template the rows are built from.

ItemTemplate is an ordinary settable property that comes from the framework's TemplateField, so page markup or code can put another template there, or null. After that, viewItem is an orphan. Writing an image path to it is a normal property assignment on a live object, so it raises nothing, and the value ends up where no row will read it. The symptom appears later, at rendering, as an absent image or an empty cell, far from the line that caused it.

Take a field whose header text is Tasks and whose ItemTemplate has been set to a System.Web.UI.CompiledTemplateBuilder. Under the present lines, assigning plus.gif to ExpandedImagePath runs viewItem.ExpandImagePath = value and returns quietly. With the check in place the same assignment throws an InvalidOperationException that reads: ExpandedImagePath cannot be set to 'plus.gif' on the expansion column 'Tasks': its ItemTemplate has been replaced by System.Web.UI.CompiledTemplateBuilder, so the value would not reach the rows. That names the property, the value, the column and the cause in one sentence.

InvalidOperationException is the right type, because the argument itself is fine: plus.gif is a perfectly good path, and the same call succeeds on a field that still has its own template. What is wrong is the state of the object. An ArgumentException would send the reader looking for a fault in the path.

I compare by reference instead of asking whether ItemTemplate is some K2ExpansionTemplate. A second expansion template placed there by hand would pass a type test, yet the setters would still write to the first one and the value would be lost just the same. Redirecting the writes to whatever expansion template happens to be current is another possibility, but that changes which object gets configured, and it does nothing for a template of a different type. Reporting the mismatch covers every replacement with one rule.

I also consider refusing the replacement itself by overriding ItemTemplate. That would punish a column that brings its own template and never touches the image paths, which works today and harms nobody. It would also lean on how K2TemplateField treats that property, which I would have to check first. The cost of my choice is that the order matters: paths assigned first and orphaned by a later replacement are still not reported. The check speaks about the assignment being made, and I keep it to that.

Null and empty values need care. Code that copies settings from one object to another tends to assign them whether or not they were filled in, and an unset path asks nothing of the rows. So the check returns early for null or empty, and assigning an empty string to ContractedImagePath on a field with a replaced template goes through to viewItem exactly as it does now. A string of blanks is not empty, so it counts as a real value and is refused in that state.

In DataField the order of statements matters. The present setter assigns base.DataField first and the template second. If the check sat between the two, a refused assignment would leave the base field changed and the template not. I put it ahead of both, so a caller who catches the exception finds the old data field still in place. The sort expression is different in kind: the header probably sorts by the base value alone, so a column with its own template can still make good use of it. I leave that property settable and say so in its remarks, so that the difference looks deliberate.

The usual route is unaffected. ExpansionColumn.GetBoundField constructs a fresh ExpansionTemplateField and then sets DataField, HeaderText and the two image paths on it. At that point ItemTemplate is still the object the constructor put there, so the check passes. The one assumption to confirm is that K2TemplateField hands back from ItemTemplate the same object it was given; if it wrapped the template, the comparison would fail on healthy fields.

Tests should first pin that healthy case: a new field accepts all three properties without an exception. Then, with ItemTemplate replaced, each of the three should throw for a non-empty value and mention its own property name, and DataField should keep its earlier value. Setting ItemTemplate to null should give the wording that the template has been removed, and a field with no header text should be described as an expansion column without header text. Finally, null and empty values and any sort expression should be accepted after a replacement.

@@ -19,13 +19,19 @@
             : base()
         {
             // One expansion template instance is shared by the field's properties, so setters
-            // below update it as well as the base field.
+            // below update it as well as the base field. If ItemTemplate is replaced later, this
+            // instance no longer draws the rows, and the image path and data field setters refuse
+            // values that would be lost.
             viewItem = new K2ExpansionTemplate(false);
             this.ItemTemplate = viewItem;
         }
         /// <summary>
         /// Gets or sets the sort expression.
         /// </summary>
+        /// <remarks>
+        /// Sorting does not depend on the rows' template alone, so this property stays settable when
+        /// <see cref="P:System.Web.UI.WebControls.TemplateField.ItemTemplate"/> has been replaced.
+        /// </remarks>
         public override string SortExpression
         {
             get
@@ -71,6 +77,9 @@
         /// Gets or sets the expanded image path.
         /// </summary>
         /// <value>The expanded image path.</value>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// A non-empty path is set after the item template of this field has been replaced or removed.
+        /// </exception>
         public string ExpandedImagePath
         {
             get
@@ -79,6 +88,7 @@
             }
             set
             {
+                EnsureItemTemplateInUse("ExpandedImagePath", value);
                 viewItem.ExpandImagePath = value;
             }
         }
@@ -86,6 +96,9 @@
         /// Gets or sets the contracted image path.
         /// </summary>
         /// <value>The contracted image path.</value>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// A non-empty path is set after the item template of this field has been replaced or removed.
+        /// </exception>
         public string ContractedImagePath
         {
             get
@@ -94,6 +107,7 @@
             }
             set
             {
+                EnsureItemTemplateInUse("ContractedImagePath", value);
                 viewItem.ContractImagePath = value;
             }
         }
@@ -101,6 +115,9 @@
         /// <summary>
         /// Gets or sets the data field.
         /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// A non-empty name is set after the item template of this field has been replaced or removed.
+        /// </exception>
         public override string DataField
         {
             get
@@ -109,11 +126,39 @@
             }
             set
             {
+                // Checked before either assignment, so a refused value leaves both unchanged.
+                EnsureItemTemplateInUse("DataField", value);
                 base.DataField = value;
                 // The data field is mirrored into the template, so it must be set through this
                 // property to reach the rows.
                 viewItem.DataField = value;
             }
         }
+
+        /// <summary>
+        /// Verifies that the rows are still drawn by the expansion template of this field, so that a
+        /// value stored in that template has an effect.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The value being assigned.</param>
+        private void EnsureItemTemplateInUse(string propertyName, string value)
+        {
+            // An empty value asks nothing of the rows, so nothing is lost by accepting it.
+            if (string.IsNullOrEmpty(value) || object.ReferenceEquals(this.ItemTemplate, viewItem))
+            {
+                return;
+            }
+
+            string column = string.IsNullOrEmpty(this.HeaderText)
+                ? "an expansion column without header text"
+                : "the expansion column '" + this.HeaderText + "'";
+            string change = this.ItemTemplate == null
+                ? "removed"
+                : "replaced by " + this.ItemTemplate.GetType().FullName;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be set to '{1}' on {2}: its ItemTemplate has been {3}, so the value would not reach the rows.",
+                propertyName, value, column, change));
+        }
     }
 }
